The route code screens have no way to show where work is still left. Reading a bank's route rows always returns all of them, filled or not, and the bank list always offers every bank, so finding rows that still have no route code means opening each bank and scanning by eye. Callers should be able to ask for only the rows of a bank that lack a route code, and for only the banks that have such rows. A route code that is empty or only spaces counts as lacking. Existing calls must keep returning what they return today.

The two reads in this class are all or nothing. LoadGridView selects from the route table with BANK_CODE=@IBG_CODE as its only condition, so a bank's filled and unfilled rows come back together, sorted by description. LoadBankDDL selects from IBG_LIST with no condition whatever, so it says nothing about which banks have route rows, let alone which have gaps in them.

That matters because the job of this table is to hold a route code for each pair of BANK_CODE and IBG_CODE. A row whose code has not been entered is exactly the row a maintainer wants to find, and it carries its own ID, which is what UpdateRouteCodeTable uses to set the code. The missing step is getting from "something is unfilled" to "these rows, under these banks".

Take a bank B1 with three route rows: ID 1 holds 7001, ID 2 holds NULL and ID 3 holds two spaces. Today the only possible call, LoadGridView(dbconn, "B1"), returns all three, ordered by IBG_DESC, and the two gaps sit wherever their descriptions happen to fall. With the new missingOnly argument set to true the same bank returns IDs 2 and 3, still in description order. With it set to false, or left out, all three come back as before.

For the bank list, suppose IBG_LIST holds B1, B2 and B3, where every route row of B2 is filled and B3 has no route rows. LoadBankDDL(dbconn) gives all three and will go on doing so. The narrowed form gives only B1. B3 drops out because there is no row there to fill, which is the right answer for this question: the class updates a route row by its ID, so a bank without rows offers nothing to act on.

I could leave the grid half to callers, since the returned table contains IBG_ROUTE_CODE and a DataView filter could hide the filled rows. That does not help with the bank list, whose result has only a code and a description. Each caller would have to load every bank's rows just to learn which banks to offer. It would also let each screen settle for itself what an empty code is. The query is the better place for both.

The definition of "missing" has to be the same in the two reads, otherwise a bank could be offered and then open to an empty grid. So I want a single piece of SQL, held in a private constant and used by both. It tests RTRIM(IBG_ROUTE_CODE) for NULL and then for equality with an empty string. The NULL test cannot be folded into the second one, because comparing NULL with an empty string is not true in SQL and ID 2 would be lost.

Trimming matters for rows like ID 3. If the column is fixed width, which is probable given how the other codes are trimmed on the way out, an empty entry is stored as spaces. Testing NULL on the trimmed value rather than on the bare column costs nothing and also covers a database that treats an empty string as NULL. Since ParamSyntax is supplied by the connection, the class probably tries not to assume a single product, and this form stays neutral.

The constant names the column without an alias, and that has to work in two scopes. In the grid query the outer table is IBG_ROUTE_CODE under alias A, and the bare column resolves there. In the bank query the condition sits inside an EXISTS subquery over the route table, and a bare name resolves to the inner table first. The reverse applies to the bank's code: the route table has an IBG_CODE column of its own, so the outer one must be written as IBG_LIST.IBG_CODE. Left unqualified, it would compare BANK_CODE with the IBG_CODE of the same route row and answer a different question.

I prefer EXISTS to a join here. A bank may have dozens of unfilled rows, and a join would list it once for each, which would then call for DISTINCT. EXISTS keeps one result row per IBG_LIST row, so the narrowed list has the same shape and columns as the full one and can be bound to the same control.

For the signatures I choose overloads over a default value on the current methods. Calls such as LoadGridView(dbconn, "B1") and LoadBankDDL(dbconn) are in use, and a default parameter would change the compiled signature they bind to, so an assembly that is not rebuilt would fail at run time. The short forms stay and pass false to the longer ones, which leaves one query and one error path for each read.

The full reads should also send the same SQL as now. I split each statement just before its ORDER BY, append the extra condition only when missingOnly is true, and then append the ordering. With false, the pieces join back into the present text, spacing included. The added condition has no @ placeholder, so the grid query needs no further parameter and the bank query still needs none.

Some limits deserve a line in the comments. A BANK_CODE that appears in route rows but not in IBG_LIST cannot turn up in the narrowed bank list, because that list is still drawn from IBG_LIST. Its gaps can still be read by passing the code to the grid method directly. Also, saving a blank route code through UpdateRouteCodeTable leaves the row among the missing ones. That is the intended reading, and I do not want to start rejecting blanks there, as clearing a wrong code is a legitimate thing to do.

One consequence for screens is that a row disappears from the narrowed grid once its code is saved and the grid is reloaded, and the bank leaves the narrowed list after its last gap is filled. Since the reads run within the connection's dbTrans, an uncommitted save on the same connection should count straight away. Rows are identified by ID rather than by position, so the shift should not send an update to the wrong row, though any screen that adopts the option should be checked for code that remembers a row index.

Tests should pin the definition first: a bank with one filled, one NULL and one all-spaces row must give two rows with missingOnly true and three with false. For the bank list, a bank with several gaps must appear exactly once, while a fully filled bank and one without route rows must both be absent. A route row whose IBG_CODE names a different bank from its BANK_CODE is worth including, since that catches a wrongly qualified comparison. Finally, the short calls should be compared with the longer ones given false, on both rows and order.

@@ -2,7 +2,8 @@
  * Maintains the IBG_ROUTE_CODE table, whose rows pair a BANK_CODE and an IBG_CODE with a route
  * code under an ID, and reads the IBG_LIST codes and descriptions shown alongside it. Every query
  * runs on the passed DbConnect within its dbTrans. Each method throws when dbconn.ErrMsg is
- * non-blank after the call.
+ * non-blank after the call. LoadGridView can be narrowed to the rows that have no route code yet,
+ * and LoadBankDDL to the banks that have such rows; both share one definition of a missing code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         public const string tablenameIbgList = "IBG_LIST";
         #endregion
 
+        #region query condition
+        /// <summary>
+        /// True for an IBG_ROUTE_CODE row whose route code is NULL, empty or only spaces. The
+        /// column has no alias, so the condition must stand where the innermost FROM is the
+        /// IBG_ROUTE_CODE table. It holds no placeholder.
+        /// </summary>
+        private const string missingRouteCondition =
+            "(RTRIM(IBG_ROUTE_CODE) IS NULL OR RTRIM(IBG_ROUTE_CODE)='')";
+        #endregion
+
         Dictionary<string, object> param;
 
         public IbgRouteCodeDAL()
@@ -29,7 +40,8 @@
         /// <summary>
         /// Sets the route code of the row with obj.ID. The key ParamSyntax+tablename binds only
         /// because tablename equals the placeholder name IBG_ROUTE_CODE, so renaming the constant
-        /// would break that binding.
+        /// would break that binding. A blank route code is saved as given, and the row then still
+        /// counts as missing when LoadGridView or LoadBankDDL is called with missingOnly.
         /// </summary>
         public void UpdateRouteCodeTable(BankIBGRout obj, DbConnect dbconn)
         {
@@ -70,12 +82,32 @@
         /// </summary>
         public DataTable LoadGridView(DbConnect dbconn, string IBG_CODE)
         {
+            return LoadGridView(dbconn, IBG_CODE, false);
+        }
+
+        /// <summary>
+        /// Lists the same rows, columns and order as LoadGridView(dbconn, IBG_CODE). When
+        /// missingOnly is true, only the rows that have no route code yet are returned, so a row
+        /// leaves the list once UpdateRouteCodeTable has given it a code.
+        /// </summary>
+        /// <param name="dbconn">Connection whose dbTrans the query runs in.</param>
+        /// <param name="IBG_CODE">The BANK_CODE whose rows are listed.</param>
+        /// <param name="missingOnly">True to leave out rows that already have a route code.</param>
+        public DataTable LoadGridView(DbConnect dbconn, string IBG_CODE, bool missingOnly)
+        {
             DataTable dt = new DataTable();
             string queryStat = @"SELECT
  RTRIM(IBG_CODE) AS IBG_CODE, 
  (SELECT IBG_DESC FROM IBG_LIST B WHERE A.IBG_CODE=B.IBG_CODE) AS IBG_DESC,
  IBG_ROUTE_CODE,ID
- FROM " + tablename + " A WHERE BANK_CODE=@IBG_CODE ORDER BY IBG_DESC";
+ FROM " + tablename + " A WHERE BANK_CODE=@IBG_CODE";
+
+            if (missingOnly)
+            {
+                queryStat += " AND " + missingRouteCondition;
+            }
+
+            queryStat += " ORDER BY IBG_DESC";
 
             try
             {
@@ -106,15 +138,39 @@
 
         /// <summary>
         /// Returns every IBG_LIST code and description, right-trimmed and sorted by description.
+        /// </summary>
+        public DataTable LoadBankDDL(DbConnect dbconn)
+        {
+            return LoadBankDDL(dbconn, false);
+        }
+
+        /// <summary>
+        /// Returns the same columns and order as LoadBankDDL(dbconn). When missingOnly is true,
+        /// only the banks with at least one route row that has no route code yet are returned,
+        /// each of them once. A bank without route rows is left out, and so is a BANK_CODE that
+        /// is missing from IBG_LIST.
         /// The query has no placeholders, so no Replace or dictionary is needed.
         /// </summary>
-        public DataTable LoadBankDDL(DbConnect dbconn)
+        /// <param name="dbconn">Connection whose dbTrans the query runs in.</param>
+        /// <param name="missingOnly">True to leave out banks with no route code to fill.</param>
+        public DataTable LoadBankDDL(DbConnect dbconn, bool missingOnly)
         {
             DataTable dt = new DataTable();
             string queryStat = @"SELECT
 RTRIM(IBG_CODE) AS IBG_CODE, 
 RTRIM(IBG_DESC) AS IBG_DESC 
-From IBG_LIST ORDER BY IBG_DESC";
+From IBG_LIST";
+
+            if (missingOnly)
+            {
+                // IBG_CODE must be qualified: the route table has a column of that name too.
+                queryStat += @"
+WHERE EXISTS (SELECT 1 FROM " + tablename + @" R
+ WHERE R.BANK_CODE=IBG_LIST.IBG_CODE
+ AND " + missingRouteCondition + ")";
+            }
+
+            queryStat += " ORDER BY IBG_DESC";
 
             try
             {
